On the document upload page, moving between the upload form and the info screen swaps the whole page content in a single frame. Nothing tells the user whether they went forward or back. Give the switch a short movement that shows its direction: forward to the info screen, backward to the form. Asking for the screen already on display should not play any movement.

OnToggleInfoScreen does a bare assignment in both cases. For value 1 it builds a new BaseUploadDocumentInfoPage and puts it straight into Content; for value 0 it sets ViewModel.IsStep1 to true and puts GridView back. Both steps live in the same page, so the navigation stack probably plays no transition of its own, and the user sees one layout replaced by another. The two directions look identical, although one is a step forward and the other a step back.

I want the incoming view to start slightly to one side and transparent, then settle into place. The info screen comes from the right and the form from the left. Xamarin.Forms already has TranslateTo and FadeTo for this, so no new dependency is needed. Pushing the info screen as a separate page would bring a platform transition, but BaseUploadDocumentInfoPage is held in a ContentView field and used as content, and a push would change what the back button has to undo. I also leave the outgoing view still: moving both would need a shared container around them, which is much more layout work for a small cue.

The method must know which step is on display before it touches anything, so it checks first whether Content is a BaseUploadDocumentInfoPage. With value 1 while the form is shown, the present code makes the info view appear at once at its final position. The new code starts it at TranslationX 60 and Opacity 0, and brings it to 0 and 1 over 200 milliseconds. With value 0 while the info screen is shown, GridView starts at -60 and settles the same way. With value 1 while the info screen is already up, a fresh info view still replaces the old one, exactly as today, but with a start offset of 0 and therefore no movement.

GridView is the case that needs care, because the same object is shown again each time and the page is registered as a single instance. Whatever the animation leaves on it stays there, so it must end at translation 0 and full opacity. This assumes the XAML gives GridView no translation or opacity of its own, which still has to be checked. If the user toggles quickly, starting TranslateTo or FadeTo again on the same view replaces the running animation of that kind, so the last one decides the resting values. The calls are not awaited: the handler stays a plain void method and Content is set before it returns, so callers find the same content afterwards as they do now.

A test should pin down that value 1 leaves a new info view in Content and value 0 leaves GridView there with IsStep1 true, immediately after the call. It should also check that GridView rests at TranslationX 0 and Opacity 1 once the animation is over, and that repeating the current value never changes either property. The animation checks probably need a device or a fake ticker.

@@ -28,6 +28,11 @@
         ContentView contentView;
         CustomPicker docTypePicker;
 
+        // Sideways distance a step starts from, in device-independent units, and the time in
+        // milliseconds it takes to settle.
+        const double StepSlideOffset = 60;
+        const uint StepSlideLength = 200;
+
         DraviRia.ViewModels.BaseUploadDocumentsPageViewModel ViewModel => BindingContext as DraviRia.ViewModels.BaseUploadDocumentsPageViewModel;
         public BaseUploadDocumentPage(IAppContext appContext) : base(appContext)
         {
@@ -57,20 +62,38 @@
             // In a Xamarin.Forms Picker, an index of -1 clears the selection.
             picker.SelectedIndex = value;
         }
+        void ShowStep(View step, double startOffset)
+        {
+            if (startOffset == 0)
+            {
+                Content = step;
+                return;
+            }
+
+            // GridView is shown again on later toggles, so both animations must end at the
+            // resting values.
+            step.TranslationX = startOffset;
+            step.Opacity = 0;
+            Content = step;
+            step.TranslateTo(0, 0, StepSlideLength, Easing.CubicOut);
+            step.FadeTo(1, StepSlideLength, Easing.CubicOut);
+        }
         void OnToggleInfoScreen(int value)
         {
+            // Read before Content changes: a toggle to the step already shown does not move.
+            bool onInfoStep = Content is BaseUploadDocumentInfoPage;
             if (value == 1)
             {
                 // A new info view is created on every toggle to 1, so no state from an earlier
-                // visit is kept.
+                // visit is kept. It comes in from the right, as a step forward.
                 contentView = new BaseUploadDocumentInfoPage();
-                Content = contentView;
+                ShowStep(contentView, onInfoStep ? 0 : StepSlideOffset);
             }
             else if (value == 0)
             {
-                // The view model is put back on step 1 before GridView is restored.
+                // The view model is put back on step 1 before GridView is restored from the left.
                 ViewModel.IsStep1 = true;
-                Content = GridView;
+                ShowStep(GridView, onInfoStep ? -StepSlideOffset : 0);
 
             }
         }
